The handlers that react to pushed collection changes for advertisements, chapters, levels, daily missions and avatar missions carry arms for actions they do nothing with. In three of them a single action matters, yet it sits inside a full switch of empty cases, so a reader has to check every arm to learn that nothing happens there. Make each handler show only the actions it responds to, so that its real behaviour is plain at a glance. This is a tidy-up only: which actions are applied and which are ignored must stay exactly as today.

I start with what these handlers actually do. OnAdItemStatesCollectionChanged, OnLevelChapterStatesCollectionChanged and OnLevelStatesCollectionChanged each switch on args.Action, and only the Add arm has a body. Remove, Replace, Move, Reset and default all contain a lone break. The useful part is one foreach over args.NewItems, and it is surrounded by more scaffolding than logic.

The two mission handlers are a milder case of the same thing. They have a real Reset arm, which clears both the list and the dictionary, and it is preceded by Replace and Move arms holding only a blank line and a break, then followed by an equally empty default. The arms further up probably deal with added and removed missions; those do work and I have no reason to touch them.

The cost is in reading rather than in running. An empty arm looks like a place where somebody meant to write something, so each visitor pauses over it and wonders whether the handling was forgotten. With the same run of empty arms repeated from handler to handler, it also becomes easy to miss small differences that do matter, such as which key each lookup uses.

For the three state handlers I want the condition stated once at the top: if args.Action is not Add, return. The loop then stands directly in the method body, two levels shallower than it is now. That says in one line what the switch says across six arms, and it puts the statement before the work instead of after it.

For the mission handlers a guard does not fit, because more than one action leads to work there. The switch is the right shape, so I keep it and drop only the arms that do nothing. A C# switch statement with no matching case and no default simply falls out at the end, which is exactly what the bare break arms achieve, so no replacement is needed.

I consider folding the three state handlers into one shared generic routine, since they all look up a model and hand it a state. They differ in more ways than they first appear to. Advertisements are keyed by string and levels and chapters by int; the advertisement model takes its state through SetItemState while the others use SetStateMsg; and the level handler looks up by stateItem.Value.LevelID where the others use the pair's key. A shared routine would need a key selector and an apply delegate from each caller, and the result would be harder to follow than three short loops.

Another tempting step is to give Replace a real meaning, for example by applying the new state as Add does. That would be a change of behaviour and not a simplification. Whether the state collections ever raise Replace, and what the models should then do, still has to be checked separately, so I leave that action ignored as it is now.

Take an advertisement change with action Add and two pairs, one keyed "A" that has a model and one keyed "B" that has none. Under the present lines the Add arm runs, TryGetValue succeeds for "A" and SetItemState is called on its model, while "B" is skipped. Under the new lines the guard lets the call through, the same loop runs in the same order, and the outcome is identical: one model updated, one pair ignored.

Now take a level change with action Replace. At present the switch reaches the Replace arm and breaks, so no node is looked up. With the guard, Replace is not equal to Add and the method returns before it reads args.NewItems. No node changes in either form. The same holds for Remove, Move and Reset, and for any other value that today lands in default.

The level lookup deserves care because of its key. If an added pair has key 7 but its state carries LevelID 3, the present code asks levelNodeDic for 3 and updates that node. The new loop must keep using stateItem.Value.LevelID, and the comment explaining why stays beside it. This is the detail most easily lost when moving the code, and it is another reason not to force the handlers into one shape.

For the mission side, a Reset arriving at DailyMissions_CollectionChanged clears dailyMissionsItemModelList and then dailyMissionsItemModelDic, before and after. A Move arriving there breaks out of an empty arm today; afterwards it matches no case and leaves the switch with both collections untouched. The avatar handler behaves the same way with its own list and dictionary, including the order in which they are cleared.

Failure behaviour does not shift either. In the three state handlers args.Action is still read first, and args.NewItems is still read only when the action is Add, so an event without new items is harmless for the same actions as now. The local variables move from the switch block to the method body, where they clash with nothing, and the guard reads the same action values the cases already used.

Nothing outside has to follow. The handlers are private and keep their names and signatures, so however they are subscribed, that carries on working. Other parts of the program read the resulting models, for instance the view models that iterate AdItemModelDic and LevelNodeList, and they get the same contents because the same states are applied to the same models. The existing comments within the loops remain true, so they move along with the code unchanged.

A test worth having pins the boundary between applied and ignored actions. For each of the three state collections, an added state with a known key should reach its model, and one with an unknown key should be passed over without an exception. For daily and avatar missions, Reset should leave the list empty, while Replace and Move should leave its count as it was. The level case should include a pair whose key differs from its LevelID, since that is where a careless rewrite would go wrong without any error.

@@ -37,29 +37,16 @@
     /// </summary>
     private void OnAdItemStatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
-        switch (args.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                AdvertisementItemModel addModel = null;
-                foreach (KeyValuePair<string, AdvertisementItemState> addItem in args.NewItems)
-                {
-                    // A state whose item ID has no model from the static table is ignored.
-                    if (adItemModelDic.TryGetValue(addItem.Key, out addModel))
-                    {
-                        addModel.SetItemState(addItem.Value);
-                    }
-                }
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                break;
-            case NotifyCollectionChangedAction.Replace:
-                break;
-            case NotifyCollectionChangedAction.Move:
-                break;
-            case NotifyCollectionChangedAction.Reset:
-                break;
-            default:
-                break;
+        if (args.Action != NotifyCollectionChangedAction.Add) return;
+
+        AdvertisementItemModel addModel = null;
+        foreach (KeyValuePair<string, AdvertisementItemState> addItem in args.NewItems)
+        {
+            // A state whose item ID has no model from the static table is ignored.
+            if (adItemModelDic.TryGetValue(addItem.Key, out addModel))
+            {
+                addModel.SetItemState(addItem.Value);
+            }
         }
     }
     /// <summary>
@@ -282,59 +269,32 @@
 
     private void OnLevelChapterStatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
-        switch (args.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                LevelChapterModel addChapter = null;
-                // The pair's key is the chapter ID used when levelChapterDic was filled.
-                foreach (KeyValuePair<int, LevelChapterState> stateItem in args.NewItems)
-                {
-                    if (LevelChapterDic.TryGetValue(stateItem.Key, out addChapter))
-                    {
-                        addChapter.SetStateMsg(stateItem.Value);
-                    }
-                }
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                break;
-            case NotifyCollectionChangedAction.Replace:
-                break;
-            case NotifyCollectionChangedAction.Move:
-                break;
-            case NotifyCollectionChangedAction.Reset:
-                break;
-            default:
-                break;
+        if (args.Action != NotifyCollectionChangedAction.Add) return;
+
+        LevelChapterModel addChapter = null;
+        // The pair's key is the chapter ID used when levelChapterDic was filled.
+        foreach (KeyValuePair<int, LevelChapterState> stateItem in args.NewItems)
+        {
+            if (LevelChapterDic.TryGetValue(stateItem.Key, out addChapter))
+            {
+                addChapter.SetStateMsg(stateItem.Value);
+            }
         }
     }
 
     private void OnLevelStatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
-        switch (args.Action)
-        {
-            case NotifyCollectionChangedAction.Add:
-                LevelItemModel addNode = null;
-                foreach (KeyValuePair<int, LevelState> stateItem in args.NewItems)
-                {
-                    // The lookup uses the state's own LevelID, not the pair's key, to match how
-                    // levelNodeDic was keyed.
-                    if (levelNodeDic.TryGetValue(stateItem.Value.LevelID, out addNode))
-                    {
-                        addNode.SetStateMsg(stateItem.Value);
-                    }
-                }
-                break;
-            case NotifyCollectionChangedAction.Remove:
-                break;
-            case NotifyCollectionChangedAction.Replace:
-                break;
-            case NotifyCollectionChangedAction.Move:
-                break;
-            case NotifyCollectionChangedAction.Reset:
-
-                break;
-            default:
-                break;
+        if (args.Action != NotifyCollectionChangedAction.Add) return;
+
+        LevelItemModel addNode = null;
+        foreach (KeyValuePair<int, LevelState> stateItem in args.NewItems)
+        {
+            // The lookup uses the state's own LevelID, not the pair's key, to match how
+            // levelNodeDic was keyed.
+            if (levelNodeDic.TryGetValue(stateItem.Value.LevelID, out addNode))
+            {
+                addNode.SetStateMsg(stateItem.Value);
+            }
         }
     }
 
@@ -461,12 +421,6 @@
                         dailyMissionsItemModelDic.Remove(item.Key);
                     }
                 }
-                break;
-            case NotifyCollectionChangedAction.Replace:
-
-                break;
-            case NotifyCollectionChangedAction.Move:
-
                 break;
             case NotifyCollectionChangedAction.Reset:
                 // Reset empties both the list and the dictionary so they stay consistent with each
@@ -474,8 +428,6 @@
                 dailyMissionsItemModelList.Clear();
                 dailyMissionsItemModelDic.Clear();
                 break;
-            default:
-                break;
         }
     }
 
@@ -507,18 +459,10 @@
                     }
                 }
                 break;
-            case NotifyCollectionChangedAction.Replace:
-
-                break;
-            case NotifyCollectionChangedAction.Move:
-
-                break;
             case NotifyCollectionChangedAction.Reset:
                 avatarMissionsItemModelList.Clear();
                 avatarMissionsItemModelDic.Clear();
                 break;
-            default:
-                break;
         }
     }
 
